The sleep guard only keeps the PC from dropping asleep on an idle timeout. If someone presses the sleep button, closes the lid or picks Sleep from the Start menu during a recording, Windows still suspends and the programme ends up with a hole in it. Windows has an away mode for this case, where the screen and sound go off but the machine keeps running. The guard should be able to use away mode when asked. It should fall back quietly where away mode is not supported. Callers should be able to tell whether away mode is actually in force. Existing callers must behave exactly as today.

Today `SleepGuard` creates one power request handle in its constructor with a simple reason string. `SetActive(true)` calls `PowerSetRequest` with `PowerRequestSystemRequired`, which is 1. `SetActive(false)` clears the same type. `Dispose` calls `SetActive(false)` and then closes the handle. The `_active` flag drops repeated calls with the same value. The early return also skips everything when the handle is zero or -1.

The gap comes from what a system-required request means on Windows. It stops the idle timer from putting the machine to sleep. It does not stop a sleep the user starts, such as the power button, the lid, or the Start menu. For a TV recorder that is a real way to lose a recording. Someone walks away, presses sleep out of habit, and the half-recorded programme is cut off.

Windows answers this with the away-mode request type, which is 2. While it is set, a sleep request puts the machine into away mode instead of suspending it. The display and audio turn off, but processes keep running. The same handle can carry several request types at once, so I do not need a second `PowerCreateRequest` or a second handle to close. I need one more constant, `PowerRequestAwayModeRequired = 2`, and a second `PowerSetRequest` call on the existing `_request`.

Away mode should be something the caller opts into, not a change to the default. It changes what the user sees when they press sleep, and it depends on system policy. So the class takes the choice at construction. I keep an explicit parameterless constructor that chains to a new `SleepGuard(bool awayMode)`. I could have added an optional parameter to the existing constructor, and the target-typed `new()` in `RecordingManager` would still compile. But an explicit parameterless overload keeps any reflection or activation that expects a zero-argument constructor working. I also considered a second argument on `SetActive`, but that method is called on every state change with just a bool. Passing the away-mode choice every time would spread a fixed setting across all call sites, so it is better fixed once.

The main edge case is a machine that does not support away mode, or whose power policy disallows it. There `PowerSetRequest` with type 2 returns false. I store that result in `_awayModeSet`. If it is false, the guard still holds the system-required request and behaves exactly as it does now. Keeping the flag also means the clear path only calls `PowerClearRequest` for away mode when it was really set. It never clears something the system refused. On deactivation I clear away mode first and then system-required, and I reset `_awayModeSet` to false either way. `Dispose` already goes through `SetActive(false)`, so it clears both before closing the handle without any further change. Its comment, which talks about a single request, becomes "requests". The header comment is updated to mention the away-mode request. The existing check for a zero or -1 handle still guards everything, so a failed handle never leads to a native call for either type.

Callers may want to show whether away mode is really active, for example to warn that a sleep press will still suspend the PC. So I expose a read-only `AwayModeActive` that returns `_awayModeSet`. It reads false when away mode was not requested, when the guard is inactive, or when Windows refused it. The return values of `PowerSetRequest` for the system-required type are still ignored, as they are now. I am not changing that, since the task is only about away mode.

Two examples. With `new SleepGuard()` followed by `SetActive(true)`, the present code makes one call, `PowerSetRequest(handle, 1)`. The new code makes the same single call, because `_awayMode` is false, and `AwayModeActive` stays false. With `new SleepGuard(true)` followed by `SetActive(true)` on a machine that supports away mode, the new code calls `PowerSetRequest(handle, 1)` and then `PowerSetRequest(handle, 2)`. If the second call returns true, `AwayModeActive` is true. A later `SetActive(false)` calls `PowerClearRequest(handle, 2)` and then `PowerClearRequest(handle, 1)`, and `AwayModeActive` goes back to false. On a machine that refuses away mode, the type 2 call returns false, and the later deactivation only clears type 1.

Nothing outside the class has to change. `RecordingManager` builds the guard with `new()`, calls `SetActive(prevent)` and `Dispose()`, and all three still mean exactly what they did. The tests read the `_request` field through reflection, and that field keeps its name and type. Turning on away mode for recordings would be a separate decision in the manager, probably driven by a user setting.

A test should pin down that the default constructor never requests away mode. `AwayModeActive` should stay false after `SetActive(true)`. The test should also check that `AwayModeActive` is false after `SetActive(false)` whichever constructor was used. On a test machine the away-mode result depends on power policy. So a test using `SleepGuard(true)` should only assert that deactivating and disposing leave `AwayModeActive` false, not that activation sets it to true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Windows power request handle. The constructor creates it with a reason string,
- * SetActive sets or clears the system-required request on it, and Dispose clears the request and
- * closes the handle. The _active flag makes repeated calls with the same value do nothing, so
+ * SetActive sets or clears the system-required request on it (and, when asked for, the away-mode
+ * request), and Dispose clears the requests and closes the handle. The _active flag makes repeated
+ * calls with the same value do nothing, so
  * callers can call SetActive on every state change.
  */
 using System;
@@ -22,8 +23,29 @@
         private readonly IntPtr _request;
         private bool _active;
 
-        public SleepGuard()
+        /// <summary>
+        /// True when the caller asked for away mode as well, so a sleep started by the user puts the
+        /// PC into away mode (screen and sound off, still running) instead of suspending it.
+        /// </summary>
+        private readonly bool _awayMode;
+
+        /// <summary>
+        /// True only while the away-mode request is actually set. Stays false when the machine does
+        /// not support away mode and PowerSetRequest refuses it, so nothing is cleared that was never set.
+        /// </summary>
+        private bool _awayModeSet;
+
+        public SleepGuard() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When <paramref name="awayMode"/> is true, an active guard also requests away mode, so a
+        /// sleep started from the power button, lid or Start menu does not cut a recording short.
+        /// </summary>
+        public SleepGuard(bool awayMode)
+        {
+            _awayMode = awayMode;
             ReasonContext context = new()
             {
                 Version = PowerRequestContextVersion,
@@ -39,19 +61,37 @@
             // call is ever made on a failed handle.
             if (active == _active || _request == IntPtr.Zero || _request == new IntPtr(-1)) return;
             _active = active;
-            if (active) PowerSetRequest(_request, PowerRequestSystemRequired);
-            else PowerClearRequest(_request, PowerRequestSystemRequired);
+            if (active)
+            {
+                PowerSetRequest(_request, PowerRequestSystemRequired);
+                // Away mode is not supported on every machine; a refusal leaves the plain
+                // system-required behaviour in place.
+                if (_awayMode) _awayModeSet = PowerSetRequest(_request, PowerRequestAwayModeRequired);
+            }
+            else
+            {
+                if (_awayModeSet) PowerClearRequest(_request, PowerRequestAwayModeRequired);
+                _awayModeSet = false;
+                PowerClearRequest(_request, PowerRequestSystemRequired);
+            }
         }
+
+        /// <summary>
+        /// Whether away mode is currently requested as well as the system-required request. False when
+        /// away mode was not asked for, the guard is inactive, or the machine refused it.
+        /// </summary>
+        public bool AwayModeActive => _awayModeSet;
 
         public void Dispose()
         {
-            // The request is cleared before its handle is closed.
+            // The requests are cleared before the handle is closed.
             SetActive(false);
             if (_request != IntPtr.Zero && _request != new IntPtr(-1))
                 CloseHandle(_request);
         }
 
         private const int PowerRequestSystemRequired = 1;
+        private const int PowerRequestAwayModeRequired = 2;
         private const uint PowerRequestContextVersion = 0;
         private const uint PowerRequestContextSimpleString = 1;
 
